An object that has been given a number in a cross-reference section cannot be dropped afterwards. If it never reaches the file, its number has no recorded offset, so writing the section fails halfway through the table. Let callers withdraw a numbered object from its section by calling ReleaseObjectNumber with that object. The table should then list the number as free, with all other numbers, counts and sizes unaffected. Withdrawing an object the section never numbered should be refused, and so should writing a trailer whose root, info or encryption object has been withdrawn. Sections with nothing withdrawn must come out as they do today.

A section hands out numbers eagerly: AssignObjectNumber gives the object nextObject and advances it. From then on the number is committed, because the table covers every number from firstObject up to, but not including, nextObject. The entry loop has only one idea of what an entry can be, namely an object in use at some offset. When reset is false it asks offsetTable.GetOffsetById for each number, and the comment beside it says that a number missing from the table throws.

So a decision to leave an object out has to be made before numbering. If it is made later, the caller has no good move. It cannot give the number back, since nextObject only grows, and it cannot omit the offset, since the write then fails. Recording an invented offset would get past the loop, but it would produce a table that claims an object exists where it does not, which is worse than failing.

Take a first section with three objects numbered 1, 2 and 3, where object 1 is at offset 15, object 3 is at 240 and object 2 is never written. With reset true, the present loop writes offset 0 three times after the entry for object 0 and nobody notices anything. With reset false it writes the entry for object 0, then the one for object 1, and throws at object 2. The stream is left holding a header that promises four entries, followed by two of them.

The builder makes this awkward in practice, because it writes sections in one place with a variable flag and in another with a literal false. The first kind of call can succeed for a layout that the second kind then rejects. I want the knowledge that a number is dead to live in the section, so that both kinds of call treat it alike.

The format already has the right notion: a free entry. There are two ways to be free. One is to join a linked list that starts at object 0, each entry naming the next free number. The other is to link straight back to object 0 with generation 65535 while staying outside that list. The second suits these sections much better. A chained section does not contain object 0 unless the sections before it numbered nothing, so a list starting there would have to cross from one section's table into another's, and the earlier section knows nothing about the later one.

It also means that a released number has exactly the text this code already writes for object 0, "0000000000 65535 f \n", which is twenty bytes. I give that string one name and use it for both cases. In-use entries are a padded offset followed by PdfSyntax.XrefInUseEntryData, and together they are probably twenty bytes as well, as the format demands. If so, releasing an object between a reset write and the final one does not move anything that follows the table.

I considered two alternatives that the code suggests. One is to split the table into several subsections and skip the dead numbers, but a section here writes a single header with a single count, and a table that is not an incremental update is supposed to be contiguous. The other is to treat any missing offset as free automatically. That would be less work for callers, but it would turn a forgotten offset, which today is caught loudly, into a silently missing object. Release must be explicit, and a number that was not released and has no offset should still throw.

The release call should take the object rather than an integer, to mirror AssignObjectNumber. The only number operation I see on the object here is SetObjectNumber, so I prefer not to rely on reading the number back. Instead the section remembers what it numbered, in order, and the number follows from the position: index 0 is firstObject. I compare by reference, since two distinct objects with equal content must not be confused. The price is one list slot per object and references held for the life of the section; the builder probably keeps those objects alive until writing anyway, but that is worth checking for very large documents.

Recording the object just before the number is handed out keeps the list and nextObject in step. An object may be numbered twice in the same section, in which case the first number is already orphaned. Releasing the object should free every number the section gave it, because none of them will be backed by bytes. If the object is numbered again afterwards, it gets a fresh number that is in use while the old ones stay free. Releasing twice does no harm, since the numbers sit in a set. Releasing something this section never numbered is a caller mistake, most likely the wrong section, and gets an IllegalArgumentException.

The trailer is the other place where a released object could leak out. Writing /Root, /Info or /Encrypt for an object whose number is free would yield a file that looks well formed but cannot be used properly. I refuse that with an IllegalStateException that names the key. The check belongs at the very top of WriteSection, before the size is taken and before "xref" goes out, so that a refused section leaves the stream untouched. Checking in the setters would be wrong, because the release may well come after the setter.

That check has to look beyond the section itself. The builder creates firstPageXref from mainXref and sets root, info and encryption on the former, so the object concerned may have been numbered in the earlier section. I walk from the current section back through previous and stop at the newest section that numbered the object; its latest number there decides. An object that no section in the chain numbered passes, as it does today, since I have no grounds to judge it. One limit remains: an earlier section does not know whether a later one numbered the object again, so an earlier trailer naming such an object is refused. That seems an acceptable, cautious answer.

Counts and sizes do not change. A released number still occupies its line, so the count stays nextObject minus firstObject, plus one for a first section, and the chained constructor still continues from previous.nextObject. In the example above, with object 2 released, the header remains "0 4". The entries are the free one for object 0, the in-use one for offset 15, the free one again, and the in-use one for offset 240. A later section covering 10 to 14 with 12 released still opens with "10 5", and its third entry is the free text.

Any reference to a released object left elsewhere in the file resolves to null for a reader, which is how the format defines a reference to a free object. Whether that is acceptable depends on the object, so that responsibility stays with the caller. The comment at the top of the file says that all numbered objects need recorded offsets; that stops being true, so it needs to mention the exception.

Tests should pin down the three-object example with reset true and false, byte for byte around the free entry, and check that a section without releases is unchanged. They should cover the chained case, a release on the wrong section, an object released and numbered again, and an unreleased object without an offset still throwing. For the trailer they should release a root numbered in the earlier section, write the later one, and assert both the exception and that the stream size has not moved.

@@ -3,9 +3,12 @@
  * A section built from another continues the numbering where the previous one stopped and shares
  * its offset table, and the sections are chained by /Prev. Objects must receive their numbers
  * through AssignObjectNumber and have their offsets recorded in the shared PdfOffsetTable before
- * WriteSection runs, unless reset is true. The file offset and startxref value must be set before
- * writing, because they appear in this or the next trailer.
+ * WriteSection runs, unless reset is true. An object that is dropped after it was numbered must be
+ * passed to ReleaseObjectNumber instead; its number is then written as a free entry and needs no
+ * offset. The file offset and startxref value must be set before writing, because they appear in
+ * this or the next trailer.
  */
+using System.Collections.Generic;
 using cytanor.font;
 using cytanor.report.renderer.pdf.model;
 using cytanor.report.renderer.pdf.writers;
@@ -39,8 +42,24 @@
 
 		private PdfObject encrypt;
 
+		// Entry of a free object number. It links back to object 0 with generation 65535, which the
+		// file format allows for free numbers that are not part of the linked free list.
+		private const string FreeEntry = "0000000000 65535 f \n";
+
+		// The objects numbered by this section, in order: index 0 holds the object that received
+		// firstObject. An object that was numbered twice is in the list twice.
+		private readonly List<object> numberedObjects = new List<object>();
+
+		// The numbers of this section whose objects will not be part of the file.
+		private readonly HashSet<int> releasedNumbers = new HashSet<int>();
+
 		public virtual void WriteSection(MemoryStream ms, bool reset)
 		{
+			// The trailer objects are checked before the first byte is written, so a refused
+			// section leaves the stream as it was.
+			CheckNotReleased(root, "/Root");
+			CheckNotReleased(info, "/Info");
+			CheckNotReleased(encrypt, "/Encrypt");
 			// Only a section that starts at object 1 counts as first. It opens its subsection at 0
 			// and adds the free entry for object 0.
 			bool isFirstSection = firstObject == 1;
@@ -57,6 +76,7 @@
 			}
 			// For a first section with objects 1 to 9 assigned, nextObject is 10 and the count is
 			// 10, including object 0. A later section covering objects 10 to 14 writes "10 5".
+			// Released numbers keep their place in the table and are part of the count.
 			int count = nextObject - firstObject + (isFirstSection ? 1 : 0);
 			ms.writeIntAsString(count);
 			ms.write(10);
@@ -65,16 +85,11 @@
 			entriesOffset = ms.size() - start;
 			if (isFirstSection)
 			{
-				ms.writeASCII("0000000000 65535 f \n");
+				ms.writeASCII(FreeEntry);
 			}
 			for (int i = firstObject; i < nextObject; i++)
 			{
-				// With reset, every entry is written with offset 0 and the offset table is not
-				// consulted. Without it, an object number missing from the table throws.
-				int offset = (reset ? 0 : offsetTable.GetOffsetById(i));
-				string value = ((DecimalFormat)PdfSyntax.PaddedNumberFormatData.get()).format(offset);
-				ms.write(FontMapper.getBytes(value));
-				ms.write(PdfSyntax.XrefInUseEntryData);
+				WriteEntry(ms, i, reset);
 			}
 			ms.writeASCII("trailer\n<<\n/Size ");
 			// A section with no predecessor uses its entry count as /Size. A chained section uses
@@ -121,6 +136,47 @@
 			ms.write(PdfSyntax.EofMarkerData);
 		}
 
+		private void WriteEntry(MemoryStream ms, int number, bool reset)
+		{
+			if (releasedNumbers.Contains(number))
+			{
+				// The object is not in the file, so the offset table is not asked for it.
+				ms.writeASCII(FreeEntry);
+				return;
+			}
+			// With reset, every entry in use is written with offset 0 and the offset table is not
+			// consulted. Without it, an object number missing from the table throws.
+			int offset = (reset ? 0 : offsetTable.GetOffsetById(number));
+			string value = ((DecimalFormat)PdfSyntax.PaddedNumberFormatData.get()).format(offset);
+			ms.write(FontMapper.getBytes(value));
+			ms.write(PdfSyntax.XrefInUseEntryData);
+		}
+
+		private void CheckNotReleased(object target, string key)
+		{
+			if (target != null && IsReleased(target))
+			{
+				throw new IllegalStateException("Trailer entry " + key + " refers to a released object");
+			}
+		}
+
+		private bool IsReleased(object target)
+		{
+			// The newest section that numbered the object decides, and within it the latest number.
+			// An object that no section in the chain has numbered does not count as released.
+			for (XrefSection section = this; section != null; section = section.previous)
+			{
+				for (int i = section.numberedObjects.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(section.numberedObjects[i], target))
+					{
+						return section.releasedNumbers.Contains(section.firstObject + i);
+					}
+				}
+			}
+			return false;
+		}
+
 		public virtual void SetFileOffset(int offset)
 		{
 			fileOffset = offset;
@@ -140,7 +196,8 @@
 			offsetTable = previous.offsetTable;
 			this.previous = previous;
 			// Numbering continues from the previous section, so this section counts as first only
-			// if the previous one had assigned no objects.
+			// if the previous one had assigned no objects. Numbers released by the previous section
+			// stay taken and are not handed out again.
 			firstObject = (nextObject = previous.nextObject);
 		}
 
@@ -181,9 +238,30 @@
 
 		public virtual void AssignObjectNumber(PdfObject obj)
 		{
+			// Recorded first, so that the list position always matches the number handed out.
+			numberedObjects.Add(obj);
 			// The post-increment hands out the current number and then advances, so the first
 			// object of a first section gets number 1.
 			obj.SetObjectNumber(nextObject++);
 		}
+
+		public virtual void ReleaseObjectNumber(PdfObject obj)
+		{
+			// Every number this section gave to the object becomes free. If the object is numbered
+			// again later, it receives a new number and the old ones stay free.
+			bool found = false;
+			for (int i = 0; i < numberedObjects.Count; i++)
+			{
+				if (object.ReferenceEquals(numberedObjects[i], obj))
+				{
+					releasedNumbers.Add(firstObject + i);
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				throw new IllegalArgumentException("The object was not numbered by this section");
+			}
+		}
 	}
 }
